A newly dropped command bar button takes its site name as its caption, for example "adxCommandBarButton1". That default is weak in two ways today. The caption is assigned straight onto the component, so the designer's change tracking never hears about it: undo does not record it and the button's update counter is not bumped. And if the user renames the component while the caption is still that default, the caption keeps showing the old name. The default caption should be recorded like any other property change. It should also follow renames until the user types a caption of their own.

Right now `InitializeNewComponent` writes `commandBarButton.Caption = commandBarButton.Site.Name` directly, before calling the base method. A plain property assignment does not go through `IComponentChangeService`, so no ComponentChanging or ComponentChanged event is raised. Our own `ComponentPropertyChanged` handler is the only place that bumps `UpdateCounter`, and it is driven by exactly those events. So the first caption a button ever gets is invisible to the counter and to the designer's undo machinery. Everything the user sets later in the property grid goes through a property descriptor and is counted; the default alone slips past.

The second problem is what happens after the drop. The designer only listens to ComponentChanged and ComponentRemoved. A rename raises ComponentRename, which nobody handles here. Drop a button and it becomes "adxCommandBarButton1" with that caption. Rename it to "saveButton" and the caption still reads "adxCommandBarButton1". The caption was only ever meant as a stand-in derived from the name, so leaving the old name behind is a defect of the default, not a user choice.

For the first problem I route the assignment through `TypeDescriptor.GetProperties(commandBarButton)["Caption"]` and call `SetValue`. For a sited component, the reflected property descriptor raises the changing and changed notifications through the site's change service. That lets undo record the value, and our own handler sees `e.Component == commandBarButton` and increments the counter. I considered calling `OnComponentChanging`/`OnComponentChanged` by hand around the direct assignment. The descriptor does the same thing with the correct `MemberDescriptor` and old and new values, and it is what the property grid itself uses. If the descriptor lookup ever returns null, the helper falls back to the old direct assignment, so nothing regresses. I put this in a small private `SetCaption` helper because the rename path needs the same thing.

For the rename, I subscribe to `ComponentRename` next to the existing two events and unsubscribe in `Dispose`. The comment there insists the Initialize and Dispose lists stay paired, and the comment above the registration no longer matches once a third event is added, so I fix it. The handler only acts when the renamed component is our button and its current caption equals `e.OldName`. A caption that still equals the previous site name is, for practical purposes, the untouched default. Anything the user typed that differs from the old name is left alone. The new caption again goes through `SetCaption`, so the follow-up change is tracked and counted like the first one.

Take the example of a button dropped as "adxCommandBarButton1". Today its caption is "adxCommandBarButton1" and its counter is untouched by that assignment. Renaming it to "saveButton" leaves the caption at "adxCommandBarButton1". With the change, the drop sets the caption through the descriptor, so the counter rises by one. The rename then sets the caption to "saveButton" and raises the counter once more. If the user had first typed "Save" as the caption, the rename finds "Save" != "adxCommandBarButton1" and leaves both caption and counter as they are.

Callers will notice that a freshly dropped button now carries an `UpdateCounter` one higher than before, because its initial caption is now counted. That is the intended outcome, since the counter exists to reflect changes to the button. The `ComponentRemoved` and `ComponentPropertyChanged` signatures and behaviour stay as they are. The new handler is public like its siblings, in keeping with the class style.

There are edge cases. A caption that happens to equal the old name by coincidence will follow the rename too. That is acceptable, since it is indistinguishable from the default. An undo of a rename raises ComponentRename in the reverse direction, and the caption, still equal to the name it was given, probably follows back. `InitializeNewComponent` still assumes `commandBarButton` is set, exactly as before, and the caption is still set before the base call runs.

A test should pin down three things. Dropping a button raises ComponentChanged for the Caption member and increments `UpdateCounter`. Renaming a button with a default caption updates the caption to the new name. Renaming a button with a user-typed caption leaves the caption untouched. It should also check that after the designer is disposed, a rename no longer reaches it.

@@ -42,7 +42,7 @@
 			if (!(design.RootComponent is ADXAddinModule))
 				throw (new Exception("It isn't possible to place the ADXCommandBarButton component here!"));
 
-			// Register the events to respond to ComponentChanged and ComponentRemoved.
+			// Register the events to respond to ComponentChanged, ComponentRemoved and ComponentRename.
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (iComponentChangeService != null) 
 			{
@@ -51,6 +51,8 @@
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				iComponentChangeService.ComponentRemoved += 
 					new ComponentEventHandler(this.ComponentRemoved);
+				iComponentChangeService.ComponentRename += 
+					new ComponentRenameEventHandler(this.ComponentRenamed);
 			}
 		}
 
@@ -61,6 +63,19 @@
 		/// <param name="e">A <see cref="ComponentEventArgs"/> that contains the event data</param>
 		public void ComponentRemoved(object sender, ComponentEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Occurs when a component is renamed
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">A <see cref="ComponentRenameEventArgs"/> that contains the event data</param>
+		public void ComponentRenamed(object sender, ComponentRenameEventArgs e)
+		{
+			// Only a caption still equal to the old site name is the default; a caption the user
+			// typed is left alone.
+			if (commandBarButton == e.Component && commandBarButton.Caption == e.OldName)
+				SetCaption(e.NewName);
 		}
 
 		/// <summary>
@@ -91,6 +106,8 @@
 					new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				iComponentChangeService.ComponentRemoved -= 
 					new ComponentEventHandler(this.ComponentRemoved);
+				iComponentChangeService.ComponentRename -= 
+					new ComponentRenameEventHandler(this.ComponentRenamed);
 			}
 			// call base object's Dispose method
 			base.Dispose(disposing);
@@ -103,9 +120,23 @@
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
 			// A newly dropped button starts with its site name as caption, for example
-			// "adxCommandBarButton1". The caption is set before the base call runs.
-			commandBarButton.Caption = commandBarButton.Site.Name;
+			// "adxCommandBarButton1". The caption is set before the base call runs, and through the
+			// change service so that undo records it and UpdateCounter counts it.
+			SetCaption(commandBarButton.Site.Name);
 			base.InitializeNewComponent(defaultValues);
+		}
+
+		/// <summary>
+		/// Sets the caption through its property descriptor so that the change service is notified
+		/// </summary>
+		/// <param name="caption">The new caption</param>
+		private void SetCaption(string caption)
+		{
+			PropertyDescriptor captionProperty = TypeDescriptor.GetProperties(commandBarButton)["Caption"];
+			if (captionProperty != null)
+				captionProperty.SetValue(commandBarButton, caption);
+			else
+				commandBarButton.Caption = caption;
 		}
 	}
 }
